When the ffmpeg command-line tool fails or is missing, these tests fail in ways that hide the cause. If the test video cannot be rendered, the fixture reports only "expected 0, got 1". If the reference frame cannot be decoded, the test compares the grabbed frame against an empty array. A missing ffmpeg executable gives a bare OS error. The missing-file test prints HRESULTs as decimal numbers and never shows which exception arrived. Every one of these failures should say what went wrong, including ffmpeg's own error output, and no check should be weakened.

The `TestVideo` fixture starts ffmpeg with `Process.Start("ffmpeg", [...])`, waits for it, and asserts `Assert.Equal(0, ffmpeg.ExitCode)`. Standard error is not redirected, so the output ffmpeg writes with `-v error` goes to the test host's console. The assertion message only says the exit code was not 0. One example is an ffmpeg build without lavfi, which exits with 1. Today the run shows "Assert.Equal() Failure: Expected 0, Actual 1" on every test in both classes that use the fixture, and nothing says why. I want to capture standard error and put it into the failure message, together with the exit code.

The reference decode in `GrabsFrameAsBmpWithStreamInfoAndDuration` is worse. It redirects standard output, copies it into `expected`, and compares that with the grabbed BMP. It never waits for the process and never checks the exit code. If ffmpeg rejects the arguments or the file, `expected` is empty. The failure then reads as a byte-array mismatch between an empty array and a full bitmap, which points at `FrameGrabber` when the fault is in the reference tool. I will redirect standard error as well and start reading it as a task before copying standard output, so neither pipe can fill up and stall the other. After the copy I await `WaitForExitAsync`, assert the exit code is 0 with the captured errors in the message, and assert that `expected` is not empty before the comparison. The comparison itself stays exactly as strict as it is now.

Both places call `Process.Start`. When ffmpeg is not on PATH, that throws a `Win32Exception` that names neither the tool nor the reason the tests need it. A small static helper on `TestVideo` will wrap the start and turn that exception into an `InvalidOperationException` that says the tests need the ffmpeg command-line tool on PATH. It keeps the original as the inner exception. I make the helper `internal static` so the test class can reuse it without a copy. This needs `System.ComponentModel` for `Win32Exception`, so that import is added. I considered checking for ffmpeg up front with a separate probe run. I rejected it because it costs an extra process per fixture and still leaves the two real invocations unexplained when they fail for other reasons.

For the fixture I use `Assert.True(ffmpeg.ExitCode == 0, message)` instead of `Assert.Equal`, because `Equal` has no custom-message overload. The condition is the same, so nothing gets looser. The fixture's comment says a failed render fails every test that uses it. That stays true, and I extend the comment to say the message now carries ffmpeg's explanation. In the fixture I read standard error synchronously with `ReadToEnd` before `WaitForExit`, which is the usual order to avoid a full pipe. Standard output is not redirected there, because ffmpeg writes the mp4 to a file.

`MissingFileSurfacesFromTheAwaitedCall` catches any exception and compares `HResult` with `unchecked((int)0x80070002)`. When that fails, xUnit prints both sides as decimal: -2147024894 against whatever arrived. Nobody reads HRESULTs that way, and the message does not say which exception type came back. I will keep the exact same comparison but phrase it through `Assert.True`, with a message that gives both values as eight-digit hex plus the exception type and message. Take a hypothetical `FileNotFoundException` whose HResult is 0x80070003. Today the output is "Expected -2147024894, Actual -2147024893". With the new message it reads "Expected HRESULT 0x80070002 but got 0x80070003 from FileNotFoundException: ...".

The test's name says the error surfaces from the awaited call, but nothing checks that it arrives unwrapped. An `AggregateException` around the real error would carry its own HResult and would fail the test confusingly, or pass only by chance. I add `Assert.IsNotType<AggregateException>(error)` ahead of the HResult check. This is a stricter check than before and puts into code what the test name promises.

Nothing here changes what `PlaybackTests` gets from the fixture: `video.Path` is still a freshly rendered temporary mp4. The helper is only a different way of reaching the same `Process.Start(ProcessStartInfo)`. When ffmpeg behaves, every test reaches the same assertions with the same values as before. The new message text only appears when something has already gone wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,10 +22,27 @@
     public TestVideo()
     {
         FFmpegInteropXStandIn.Install();
-        using Process ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=320x240:rate=25", "-pix_fmt", "yuv420p", Path])!;
+        using Process ffmpeg = StartFfmpeg(new ProcessStartInfo("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=320x240:rate=25", "-pix_fmt", "yuv420p", Path]) { RedirectStandardError = true });
+        string errors = ffmpeg.StandardError.ReadToEnd();
         ffmpeg.WaitForExit();
-        // A failed render fails the fixture, and with it every test that uses it.
-        Assert.Equal(0, ffmpeg.ExitCode);
+        // A failed render fails the fixture, and with it every test that uses it, so the message
+        // carries ffmpeg's own explanation.
+        Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg could not render the test video (exit code {ffmpeg.ExitCode}): {errors}");
+    }
+
+    /// <summary>
+    /// Starts ffmpeg, turning a missing executable into a failure that says what is needed.
+    /// </summary>
+    internal static Process StartFfmpeg(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            return Process.Start(startInfo)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("The tests need the ffmpeg command-line tool on PATH to render and decode reference videos.", e);
+        }
     }
 
     public void Dispose() => File.Delete(Path);
@@ -45,9 +63,15 @@
         using VideoFrame frame = await grabber.ExtractVideoFrameAsync(TimeSpan.FromSeconds(1), true);
         var bmp = new MemoryStream();
         await frame.EncodeAsBmpAsync(bmp.AsRandomAccessStream());
-        using Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", ["-v", "error", "-ss", "1", "-i", video.Path, "-frames:v", "1", "-c:v", "bmp", "-f", "image2pipe", "-"]) { RedirectStandardOutput = true })!;
+        using Process ffmpeg = TestVideo.StartFfmpeg(new ProcessStartInfo("ffmpeg", ["-v", "error", "-ss", "1", "-i", video.Path, "-frames:v", "1", "-c:v", "bmp", "-f", "image2pipe", "-"]) { RedirectStandardOutput = true, RedirectStandardError = true });
+        Task<string> errors = ffmpeg.StandardError.ReadToEndAsync();
         var expected = new MemoryStream();
         await ffmpeg.StandardOutput.BaseStream.CopyToAsync(expected);
+        await ffmpeg.WaitForExitAsync();
+        // Without these, a failed reference decode would show up as a mismatch against an empty
+        // byte array and point at the grabber instead of ffmpeg.
+        Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg could not decode the reference frame (exit code {ffmpeg.ExitCode}): {await errors}");
+        Assert.NotEmpty(expected.ToArray());
         Assert.Equal(expected.ToArray(), bmp.ToArray());
 
         // The using statement disposes the grabber again at the end of the test, so a repeated
@@ -75,7 +99,11 @@
     public async Task MissingFileSurfacesFromTheAwaitedCall()
     {
         Exception error = await Assert.ThrowsAnyAsync<Exception>(async () => await FrameGrabber.CreateFromFileAsync("/no/such/video.mp4"));
-        // 0x80070002 is the HRESULT form of Win32's file-not-found error.
-        Assert.Equal(unchecked((int)0x80070002), error.HResult);
+        // The error must arrive as itself, not wrapped by the task machinery.
+        Assert.IsNotType<AggregateException>(error);
+        // 0x80070002 is the HRESULT form of Win32's file-not-found error. The message shows both
+        // values in hex, since that is how HRESULTs are read.
+        Assert.True(error.HResult == unchecked((int)0x80070002),
+            $"Expected HRESULT 0x80070002 but got 0x{error.HResult:X8} from {error.GetType().Name}: {error.Message}");
     }
 }
